When a run-through package is used up or closed, the client can accept the next package, but only at the size chosen when the mode was switched on. A user who wants smaller or larger packages partway through has to end the mode and switch it on again. That loses the mode instance and gives an extra ended-notice. Accepting should optionally set the size for the next package and the ones after it.

Today the package size is fixed for the whole life of a mode instance. `SwitchOn` stores `packageSize` in `_packageSize`. `AcceptPackage` only calls `OpenPackage()` and `CountLocked( kind )`, then reports `_used` and `_packageSize`. `OpenPackage` resets the count, the kind counts, the state and the early-close flag, but not the size. The only other places the size changes are `EndLocked`, which zeroes it, and the next `SwitchOn`. To change the size, a client must end the mode and switch it on again. That bumps `_generation`, leaves an ended-notice for the session, and throws away the release levels it was switched on with. The moment the package question is accepted is the natural place to choose a new size, because the user is already being asked about the next package.

I keep the existing `AcceptPackage( generation, kind, out step, out packageSize )` signature unchanged and add an overload that takes `nextPackageSize` before the out parameters. C# does not allow an optional parameter ahead of the out parameters, so an overload is the compatible shape. Both overloads go through one private core that takes an `int?`. Null keeps `_packageSize` as it is, so the old overload behaves exactly as before. I considered a separate resize method callable at any time. I reject it because shrinking an open package below `_used` would make `Decide` report odd positions, and enlarging an open package would hand out requests nobody agreed to. Tying the change to acceptance avoids both problems, because the new package starts empty.

The new size is checked with the same floor as `SwitchOn` (`< 1` throws `ArgumentOutOfRangeException`), and for the same reason: a package of 0 would be used up by its first request. The check runs before the lock, so a bad size changes nothing and raises no `Changed`. The size is stored only after the stale-generation, off and open-package checks pass. On every false return the old size therefore stays, and both outs stay 0 as before. The new size persists for later packages until the mode ends. `EndLocked` still zeroes it, and `SwitchOn` sets it afresh. `Describe` needs no change, because it already reads `_packageSize`.

For example, take a mode switched on with size 5 whose package is full. `Decide` gives `PackageUsedUp` with 5 of 5. Today `AcceptPackage` then yields step 1 and packageSize 5. With the new overload and a size of 3, it yields step 1 and packageSize 3. The next two requests are approved as 2 of 3 and 3 of 3, and the one after that gets `PackageUsedUp` 3 of 3. Accepting with a size of 1 gives 1 of 1, and the next request finds the package full at once.

Tests should pin down several behaviours. A size of 0 throws and leaves the state untouched. A stale generation returns false and keeps the old size. The new size holds across a second accept through the old overload. The old overload still reports the switch-on size. The class header comment also needs a mention that accepting may choose a new size.

@@ -16,7 +16,8 @@
 
    // Run-through mode: one session switches it on with its release levels and a package
    // size. Its requests are counted into the current package until the package is used up
-   // or closed; then the package question is asked, and accepting it opens the next package.
+   // or closed; then the package question is asked, and accepting it opens the next package,
+   // with the same size or with a new one chosen on accepting.
    //
    // All state lives under one lock. Every state change raises Changed after the lock is
    // released, so subscribers may read the mode from the handler.
@@ -207,7 +208,23 @@
 
       // Accepts the package question for the given mode instance: opens the next package
       // and counts the request into it. Out parameters carry the new package position and size.
-      public bool AcceptPackage( long generation, OaxApprovalKind kind, out int step, out int packageSize ) {
+      public bool AcceptPackage( long generation, OaxApprovalKind kind, out int step, out int packageSize )
+         => AcceptPackageCore( generation, kind, null, out step, out packageSize );
+
+      // Like AcceptPackage, but the next package - and every later one until the mode ends - gets
+      // nextPackageSize. On a false return the size stays as it was.
+      public bool AcceptPackage( long generation, OaxApprovalKind kind, int nextPackageSize,
+            out int step, out int packageSize ) {
+         // The same floor as in SwitchOn: a package of 0 would be used up by its first request.
+         if( nextPackageSize < 1 )
+            throw new ArgumentOutOfRangeException( nameof( nextPackageSize ) );
+
+         return AcceptPackageCore( generation, kind, nextPackageSize, out step, out packageSize );
+      }
+
+      // A null nextPackageSize keeps the current package size.
+      bool AcceptPackageCore( long generation, OaxApprovalKind kind, int? nextPackageSize,
+            out int step, out int packageSize ) {
          // These are set before the lock, so both are 0 on every false return.
          step = 0;
          packageSize = 0;
@@ -218,6 +235,8 @@
             if( !_on || generation != _generation || _packageState == OaxRunThroughPackageState.Open )
                return false;
 
+            if( nextPackageSize is int size )
+               _packageSize = size;
             OpenPackage();
             // The accepting request is the first of the new package, so step comes out as 1.
             CountLocked( kind );
